When Distribution is off, the DI0510 setup resets the reporting and ordering flags on every route line and target that has a partner, even where all of those flags are already 0. Each execution therefore rewrites rows that need no change. The reset should touch only rows where a flag is not yet 0, counting a null flag as not yet 0, so that the final data is the same as today. In the same method, the reporting flag and quantity sum names are typed out again for each visibility registration. Each should come from one definition, with the registered entries and their order unchanged.

VoucherDetailsOperator does two jobs for this voucher. It registers names for visibility handling, and when IsFunctionEnable("Distribution") returns false it hands the operator a SQL batch that clears three flags. Both jobs work today, but the batch writes more than it needs to, and the registrations repeat the same names in several string formats.

The SQL is the more important part. Both UPDATE statements filter only on idPartner IS NOT NULL, so every partner row in DI_RunShopLine_b and DI_RunShopTarget matches, whatever its flags hold. Once the flags are 0, executing the batch again still updates all of those rows with the values they already have. SQL Server counts such rows as affected, takes locks for them and fires any update triggers. I don't know how often the operator executes the batch, so that still has to be checked, but the statement should be cheap to repeat in any case.

The fix is an extra condition that matches a row only if at least one of the three flags still needs clearing. The obvious form, flag<>0, has a trap: for a NULL flag the comparison is unknown, so a row holding only NULL and 0 would be skipped, whereas today it ends up with 0. I don't know whether these columns allow NULL, so I wrap each one as ISNULL(column,1)<>0, which treats NULL as still to be cleared. The three tests are joined with OR and need parentheses, because AND binds tighter than OR and rows without a partner would otherwise start to match.

Take a row in DI_RunShopLine_b with idPartner 7 and flags 0, 0, 0. The present statement matches it and writes three zeros over three zeros. Under the new condition each ISNULL yields 0, no test holds, and the row is left alone. With flags 1, 0, 0 the first test holds and all three columns are set to 0, as now. With NULL, 0, 0 the first ISNULL yields 1, so the row matches and the NULL becomes 0, also as now. A row with a null idPartner and a flag of 1 is untouched in both versions.

The two statements differ only in the table name, and adding three more tests to each by hand would double the places where a column can be forgotten. I therefore build the statement in one helper that takes the table name and derives both the SET list and the condition from a single column array. That way a column that is cleared is always a column that is tested. The table names are literals in this class, so the helper only ever joins fixed text. The space between the two statements stays with the caller, where the existing comment explains it.

The visibility side has the same kind of repetition. isReportSalesQuantity and isReportStockQuantity are typed once each for RunShopLineNodeCard and again inside the RunShopLineDetailDTOs entry, while the two quantity sums appear for RunShopRecord and again for RunShopRecordSearchList. I give the reporting flags and the quantity sums one array each, and let each registration add its own prefix and separators. The amount sums are registered only once, so they can stay as literal entries.

The formats must come out character for character. Joining the two reporting flags with a semicolon and appending one more gives isReportSalesQuantity;isReportStockQuantity; after the RunShopLineCard:RunShopLineDetailDTOs: prefix, exactly today's entry. For the search list, saleQuantitySum gives RunShopRecordSearchList;saleQuantitySum; as before. Array order follows the present order of the calls, so the entries are added in the same sequence, with the amount sums still after the quantity sums.

I considered using the reporting flag array for the SQL as well and appending isOrderedDirect to it. I decide against that: one array holds property names for visibility and the other holds database columns, and they merely coincide today. A reporting property added later for display should not silently become a column that gets zeroed. Nor do I register the amount sums for RunShopRecordSearchList, because nothing here establishes that the list has such columns, and that would change what is hidden.

DIEnableOperator creates this class with a parameterless constructor, which keeps working because the class gains only private static members. A test should compare the registered strings and their order with today's literals, and check that no SQL is set while Distribution is enabled. Against a database, it should run the batch twice over rows with flags 1, 0 and NULL, with and without a partner, and expect the same final values as today and zero affected rows on the second run.

@@ -2,7 +2,8 @@
  * Configures the DI0510 RunShopLineCard voucher. VoucherDetailsOperator registers the reporting
  * flags and the quantity and amount sums for visibility handling on the operator. When
  * Distribution is off, it also clears the reporting and ordering flags on route lines and targets
- * that have a partner. The menu and search hooks are empty overrides.
+ * that have a partner, skipping rows whose flags are all 0 already. The menu and search hooks are
+ * empty overrides.
  */
 namespace Ufida.T.UA.DI.FunctionEnable.DIEnable.Voucher
 {
@@ -16,6 +17,14 @@
     /// </summary>
     public class RunShopLineCardDIEnable : AbstractDIFunctionEnable
     {
+        // Property names used by the visibility registrations, in registration order.
+        private static readonly string[] ReportFlags = { "isReportSalesQuantity", "isReportStockQuantity" };
+        private static readonly string[] QuantitySums = { "saleQuantitySum", "stockQuantitySum" };
+
+        // Database columns cleared on partner rows when Distribution is off. Kept apart from
+        // ReportFlags so that a new visible property is not cleared by accident.
+        private static readonly string[] PartnerFlagColumns = { "isReportSalesQuantity", "isReportStockQuantity", "isOrderedDirect" };
+
         public override string VoucherTypeCode
         {
             get
@@ -44,23 +53,22 @@
         public override void VoucherDetailsOperator(AbstractOperator o)
         {
             //属性可见性管理
-            o.VouchersAndPropertyByVisibility.Add("RunShopLineNodeCard:isReportSalesQuantity");
-            o.VouchersAndPropertyByVisibility.Add("RunShopLineNodeCard:isReportStockQuantity");
-
-            o.VouchersAndPropertyByVisibility.Add("RunShopRecord:saleQuantitySum");    
-            o.VouchersAndPropertyByVisibility.Add("RunShopRecord:stockQuantitySum");  
+            AddByVisibility(o, "RunShopLineNodeCard", ReportFlags);
+            AddByVisibility(o, "RunShopRecord", QuantitySums);
 
             o.VouchersAndPropertyByVisibility.Add("RunShopRecord:saleAmountSum");  
             o.VouchersAndPropertyByVisibility.Add("RunShopRecord:stockAmountSum");
 
             // Entries follow voucher:collection:properties, with each property followed by a
             // semicolon.
-            o.VoucherDetailsPropertyByVisibility.Add("RunShopLineCard:RunShopLineDetailDTOs:isReportSalesQuantity;isReportStockQuantity;");
+            o.VoucherDetailsPropertyByVisibility.Add("RunShopLineCard:RunShopLineDetailDTOs:" + string.Join(";", ReportFlags) + ";");
 
             // Editable-table entries use semicolons throughout: list id, then column, then a
             // trailing semicolon.
-            o.EditableTableColumnVisibilityByID.Add("RunShopRecordSearchList;saleQuantitySum;");
-            o.EditableTableColumnVisibilityByID.Add("RunShopRecordSearchList;stockQuantitySum;");
+            foreach (string column in QuantitySums)
+            {
+                o.EditableTableColumnVisibilityByID.Add("RunShopRecordSearchList;" + column + ";");
+            }
 
             if (!BusinessContext.Current.AccountInfo.IsFunctionEnable("Distribution"))
             {
@@ -68,10 +76,29 @@
                 StringBuilder sb = new StringBuilder();
                 // The trailing space keeps the two UPDATE statements apart once they are joined
                 // into one batch, and rows with a null idPartner are left alone.
-                sb.Append("UPDATE dbo.DI_RunShopLine_b SET isReportSalesQuantity=0,isReportStockQuantity=0,isOrderedDirect=0 WHERE idPartner IS NOT NULL ");
-                sb.Append("UPDATE dbo.DI_RunShopTarget SET isReportSalesQuantity=0,isReportStockQuantity=0,isOrderedDirect=0 WHERE idPartner IS NOT NULL");
+                sb.Append(ClearPartnerFlagsSql("dbo.DI_RunShopLine_b") + " ");
+                sb.Append(ClearPartnerFlagsSql("dbo.DI_RunShopTarget"));
                 o.SetOptionOperatorSql(sb.ToString());
             }
+        }
+
+        private static void AddByVisibility(AbstractOperator o, string voucher, string[] properties)
+        {
+            foreach (string property in properties)
+            {
+                o.VouchersAndPropertyByVisibility.Add(voucher + ":" + property);
+            }
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that clears the partner flags in one table. Only rows with a flag that
+        /// is not yet 0 are matched; ISNULL makes a null flag count as not yet 0.
+        /// </summary>
+        private static string ClearPartnerFlagsSql(string table)
+        {
+            string assignments = string.Join("=0,", PartnerFlagColumns) + "=0";
+            string uncleared = "ISNULL(" + string.Join(",1)<>0 OR ISNULL(", PartnerFlagColumns) + ",1)<>0";
+            return "UPDATE " + table + " SET " + assignments + " WHERE idPartner IS NOT NULL AND (" + uncleared + ")";
         }
 
         public override void SearchOperator(AbstractOperator o)
